When a city fact fails, the report often does not say what went wrong. A command run through `Do` fails without naming the command or the sequence it came from. The road-path checks in the car fact can fail on any one of dozens of path names without saying which. The car's bounds check and distinct-positions check fail without the second or the position. The draft fact's refused-Yes check does not say which cell it was at. Failures should name the command, path, second or cell involved, so a broken fact can be read straight from the test output. Every check must stay as strict as it is today.

`Do` splits its argument on ';' and passes each piece to `Assert.Null(s.Run(line))`. When a command reports a problem, xUnit prints the non-null value that `Run` returned, but not the command that produced it. Several facts chain six or more commands in one call, and `Tap` also goes through `Do`, so a failure inside "tap Button_Building;frames 10;tap ListItemButton_001;frames 10;tap BuildMoney;frames 20" only shows the problem text. The reader then has to guess which tap lost its button. I want the message to name the failing command and the whole sequence it belongs to.

I keep the check itself the same. I take the result of `s.Run(line)` into a local typed as `object`, so whatever `Run` returns can be held and concatenated. Then I assert that it is null with `Assert.True(problem == null, …)`, since xUnit's `Assert.Null` takes no message. The condition is exactly the old one. For "tap ListItemButton_001" failing, the report now reads `'tap ListItemButton_001' in "tap Button_Building;…"` followed by the problem. Today it is only the bare problem value. The comment above the loop says facts expecting a missing button "assert NotNull on Run". I reword it so it says only that those facts check that `Run` reports something, which stays true for the check I rewrite in the draft fact.

The draft fact loops over two cells, `CELL_1_1` and `CELL_9_9`, and asserts `NotNull(s.Run("tap Button_Yes"))` for each. If Yes is wrongly offered, nothing tells me which cell let it through. I turn this into `Assert.True(… != null, …)` with the cell in the message. The editor fact has a similar check, but it stands alone for one cell, so the fact already pins it down. I leave that one as it is.

In the car fact, the 60-second loop asserts the position bound with a bare `Assert.True`, and the `seen.Count > 50` check has no message either. A failure therefore says neither which second broke the bound, nor where the car was, nor how many distinct positions were seen. I read the position once into a local after it is added to `seen`. I assert on that local with a message giving the second (i + 1) and the position, and I give the count check a message with `seen.Count`. The bounds, 35 on x and 20 on z, and the threshold of 50 stay exactly as written.

The road-path part is where the missing names hurt most. It builds names such as "S0_J0", "J1_E1" and "J3J0E1" from `CONNECT_MAP` and passes each lookup straight to `Assert.NotNull`. A missing path gives the same anonymous failure whichever of the many names it was. I add one local `Action<string>` that looks a name up and asserts the result is non-null with a message naming the path. The three loops then call it with the same names they build today. I keep the result in an `object` local before comparing with null. That way the comparison is a plain reference check, just as `Assert.NotNull` does, and never an overloaded operator on whatever type `GetPath` probably returns. If "J3J0E1" were missing, the report would now read "no iTween path named J3J0E1" instead of a bare NotNull failure.

I considered also giving the helicopter's 180-degree check a message. But xUnit's precision overload of `Assert.Equal` for floats takes no message, and rewriting it as an absolute-difference check would change how the angle is compared near the wrap-around. So I leave it. `Assert.Contains` checks on `Session.Show()` already print the shown text, so they need nothing.

Nothing that callers rely on moves. `Do` and `Tap` keep their signatures, and every command string is run in the same order. The messages are built eagerly, but that is only string concatenation on values already at hand. Concatenating a null `problem` gives an empty string, so it never throws on the success path. `System` is already imported for `Action`, and `Vector3` comes from `UnityEngine`, which the file already uses. No new import is needed.

The facts themselves are the test here. They must still pass unchanged when the game behaves, and when they fail, the output now points at the command, cell, second or path at fault.

@@ -81,10 +81,16 @@
     /// <summary>Runs the commands (separated by ';'); each must find its button.</summary>
     private static void Do(Session s, string commands)
     {
-        // Run returns null when a command succeeded. No text is trimmed, so commands must be
-        // written without spaces around ';'. Facts that expect a button to be missing assert
-        // NotNull on Run instead.
-        foreach (string line in commands.Split(';')) Assert.Null(s.Run(line));
+        // Run returns null when a command succeeded and describes the problem otherwise. No text
+        // is trimmed, so commands must be written without spaces around ';'. Facts that expect a
+        // button to be missing check that Run reports something instead.
+        foreach (string line in commands.Split(';'))
+        {
+            // A failure names the command, its problem and the whole sequence, so a long chain
+            // of taps points at the one that broke.
+            object problem = s.Run(line);
+            Assert.True(problem == null, "'" + line + "' in \"" + commands + "\" failed: " + problem);
+        }
     }
 
     private static void Tap(Session s, string cell)
@@ -279,8 +285,9 @@
         {
             Tap(s, cell);
             Assert.Contains("CastMessage: " + GameStrings.GetString("BuildMessage_DontPlacement"), Session.Show());
-            // The Yes button cannot be found while the placement is refused.
-            Assert.NotNull(s.Run("tap Button_Yes"));
+            // The Yes button cannot be found while the placement is refused; a failure names the
+            // cell that offered it.
+            Assert.True(s.Run("tap Button_Yes") != null, "Button_Yes offered at " + cell);
         }
         Tap(s, CELL_4_4);
         Do(s, "tap Button_Yes;frames 2");
@@ -375,29 +382,36 @@
         {
             s.Run("wait 1");
             seen.Add(car.transform.position);
+            Vector3 at = car.transform.position;
             // In each of 60 seconds the car stays within 35 units on x and 20 on z; more than 50
-            // distinct positions shows it kept moving.
-            Assert.True(Mathf.Abs(car.transform.position.x) <= 35 && Mathf.Abs(car.transform.position.z) <= 20);
+            // distinct positions shows it kept moving. A failure names the second and the place.
+            Assert.True(Mathf.Abs(at.x) <= 35 && Mathf.Abs(at.z) <= 20, "second " + (i + 1) + ": car at " + at);
         }
-        Assert.True(seen.Count > 50);
+        Assert.True(seen.Count > 50, "only " + seen.Count + " distinct car positions in 60 seconds");
 
         // Every path a car can ask for is on the roads.
         int[][] map = (int[][])typeof(AIObjectController).GetField("CONNECT_MAP", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         // Points below 7 are junctions and the rest are ends numbered from 0: point(9, "E") gives
         // "E2" and point(3, "S") gives "J3".
         Func<int, string, string> point = (p, end) => p >= 7 ? end + (p - 7) : "J" + p;
+        // Each lookup must find its path; a failure names the missing path.
+        Action<string> path = name =>
+        {
+            object found = iTweenPath.GetPath(name);
+            Assert.True(found != null, "no iTween path named " + name);
+        };
         // The three start paths S0_J0, S1_J1 and S2_J2.
-        for (int n = 0; n < 3; n++) Assert.NotNull(iTweenPath.GetPath("S" + n + "_J" + n));
+        for (int n = 0; n < 3; n++) path("S" + n + "_J" + n);
         for (int c = 0; c < 7; c++)
         {
             foreach (int from in map[c])
             {
                 // Each junction has a path out to every neighbour, e.g. junction 1 to end 8 is
                 // "J1_E1".
-                Assert.NotNull(iTweenPath.GetPath("J" + c + "_" + point(from, "E")));
+                path("J" + c + "_" + point(from, "E"));
                 // Each way through a junction exists: entering junction 0 from junction 3 and
                 // leaving to end 8 is "J3J0E1".
-                foreach (int to in map[c].Where(t => t != from)) Assert.NotNull(iTweenPath.GetPath(point(from, "S") + "J" + c + point(to, "E")));
+                foreach (int to in map[c].Where(t => t != from)) path(point(from, "S") + "J" + c + point(to, "E"));
             }
         }
 
